The segment list of a GML curve can be shifted, turned into polygon points, exported or written back, but it cannot answer simple questions about the curve it holds. There is no way to get the curve's length with arcs measured along their circle. There is also no way to check whether consecutive segments really meet, or whether the curve returns to its first point. Callers that need this have to repeat the four-way dispatch and the casts themselves, usually with less care about arcs and circles. The class should offer the curve's length, a continuity check that reports where a break is, and a closure check.

Every public pass in this class works the same way. It walks Segments, looks at each entry's Geometry kind (line string, arc, arc string or circle), casts to the matching class and does one job: shifting points, pushing points into a polygon, converting for a SimpleGeometryList, or writing XML. None of these passes tells the caller anything about the curve as a whole. The two most obvious questions are how long the curve is and whether its pieces form one unbroken chain. Answering them needs the same dispatch and the same casts, and that knowledge belongs here rather than in every caller.

A caller cannot get these answers from the existing output either. UpdatePolygon flattens each arc into StartPunkt and MittelPunkt and leaves it to the next segment to supply the end. Measuring that polygon treats every arc as a pair of chords. The end of the last segment also does not appear in it unless that segment is a circle, so an open curve comes out short. FillGeometryList hands back simple objects, but building a whole geometry list only to measure it is roundabout. It also gives no way to find where a chain breaks.

The polygon code tells me how to read an arc. MittelPunkt is placed in the polygon between the start of an arc and the start of the next segment. A circle is emitted as StartPunkt, MittelPunkt, EndPunkt and StartPunkt again. So MittelPunkt is a point on the arc, not its centre, and every arc, arc string and circle here is given by three points on one circle. The length of an arc is then the radius of the circle through those three points times the angle swept from start through the middle point to the end. A circle is its full circumference. The arc string is handled exactly as the other passes handle it, through the same three points.

I add three kinds of queries next to the existing passes: GetLength, FindGap with IsContinuous, and IsClosed. The per-kind work goes into private static helpers. SegmentLength does the four-way dispatch for length. TryGetEnds does it for the start and end coordinates. ArcLength and Distance do the plane geometry. All of this is planimetric and uses only Rechts and Hoch. That matches UpdatePolygon, which already drops height to 0.0.

For the circle through the points I take coordinates relative to the start point before computing anything. Projected coordinates have six or seven digits before the decimal point. Products of raw coordinates would cancel away most of the precision that the circumcentre needs. With b = middle minus start and c = end minus start, cross = bx·cy − by·cx. The centre, relative to the start, is ux = (cy·|b|² − by·|c|²)/(2·cross) and uy = (bx·|c|² − cx·|b|²)/(2·cross). The radius is the length of (ux, uy).

The direction of travel comes from the sign of cross. If it is positive, start, middle and end run counter-clockwise, so the sweep is the end angle minus the start angle. If it is negative, the difference is taken the other way round. The sweep is then folded into the range from 0 up to but excluding 2π. This matters for arcs longer than half a circle, which a plain angle difference would get wrong. Arcs of three quarters of a circle keep their full sweep this way.

Collinear points define no circle. That includes a middle point that coincides with the start or the end. The test compares the absolute value of cross against 1e-12 times the two chord lengths, so it scales with the size of the arc. When it triggers, I measure the straight path start, middle, end, and for a circle also back to the start. Those are the same points UpdatePolygon emits for such a segment, so the length stays consistent with the polygon view instead of throwing or returning a meaningless radius.

An unknown kind in GetLength throws the same EX1016 text that FillGeometryList throws. It is wrapped with a method-name prefix and keeps the original exception as the inner one, exactly the pattern both fill passes use. Like them, it stops at the first failing segment. Silently skipping an unknown segment would return a length that looks plausible but is too short.

For continuity, each segment needs a start and an end. Arcs and arc strings use StartPunkt and EndPunkt. A line string uses the StartPunkt of its first line and the EndPunkt of its last. I collect these with a single foreach, because LineString is only iterated in this class and I do not want to rely on indexing it. A circle is a closed loop in itself. UpdatePolygon ends it at its StartPunkt, so its start and its end are both StartPunkt. TryGetEnds reports false for an empty line string or an unknown kind.

FindGap walks Segments by index, because it needs the previous segment's end. It returns the index of the first segment whose start lies farther than the tolerance from the previous end. A segment whose ends cannot be determined counts as a gap at its own index, including index 0. It returns -1 when nothing breaks. The comparison is strictly greater than the tolerance, so a distance exactly equal to the tolerance still counts as meeting. IsContinuous is simply FindGap returning a negative value. IsClosed also requires the end of the last segment to lie within the tolerance of the start of the first. An empty list is neither a gap nor closed: FindGap gives -1 and IsClosed gives false. The tolerance is always passed in, because the right value depends on the coordinate system and the data source, and a hidden default would be a guess.

Take two segments built with AddLinieString, A(0,0) to B(3,0) and B to C(3,4), followed by an arc with StartPunkt (3,4), MittelPunkt (4,5) and EndPunkt (5,4). Relative to the start, b = (1,1) and c = (2,0), so cross = −2 and the arc runs clockwise. The centre comes out one unit to the right of the start, at (4,4), with radius 1. The start angle is π and the end angle is 0, so the sweep is π. GetLength returns 3 + 4 + π, about 10.14. Measuring the points UpdatePolygon produces gives only the chords A, B, C, M: 3 + 4 + √2, about 8.41. Today there is no method that returns either figure. FindGap(0.001) returns -1. IsClosed(0.001) is false, because (5,4) lies about 6.4 from (0,0). If the arc started at (3,4.01) instead, the distance 0.01 exceeds the tolerance and FindGap returns 2.

A second check is the unit circle given as (1,0), (0,1), (−1,0). The centre comes out at (0,0) with radius 1. As an arc it measures π. As a circle it measures 2π, and on its own it is both continuous and closed at any non-negative tolerance.

Nothing existing changes. Schieben, UpdatePolygon, both fill passes, reading and Write_XML keep their code, order and messages. AddLinieString, the constructors and the Segments property keep working as before for the code that builds, reads and fills segments. The header comment gains a sentence about the new whole-curve queries, so it no longer claims the class only shifts, flattens, exports and writes.

Tests should cover several cases. Length should be pinned for a straight line string, for a quarter arc, a half arc and a three-quarter arc in both directions, for a full circle, and for collinear arc points. There should be a case with large coordinates, around 5·10⁶, to show the relative computation keeps millimetre accuracy. An unknown kind should make GetLength throw with the GETLENGTH prefix and EX1016 inside. FindGap needs cases for an empty list, a matching chain, a gap just over and exactly at the tolerance, and an empty line string at the first and at a later position. IsClosed needs cases for a single circle, a closed triangle of line strings, and an open chain.

@@ -5,6 +5,9 @@
  * segments, add their points to a polygon, export them to a SimpleGeometryList forward or
  * backward, or write them back as XML. Each pass walks the list in stored order, except
  * FillGeometryListReverse, which walks it backward.
+ * The same dispatch also answers questions about the curve as a whole: its planimetric length
+ * (arcs measured along the circle through StartPunkt, MittelPunkt and EndPunkt) and whether
+ * consecutive segments meet, with or without returning to the first start point.
  */
 using System;
 using System.Text;
@@ -75,6 +78,29 @@
         }
 
         /// <summary>
+        /// Returns the planimetric length of the curve (height ignored). Lines are measured point
+        /// to point, arcs and arc strings along the circle through StartPunkt, MittelPunkt and
+        /// EndPunkt, and circles by their full circumference. An unknown kind throws EX1016.
+        /// </summary>
+        public double GetLength()
+        {
+            double length = 0.0;
+            foreach (Igml_BasicGeometry BasicGeometry in this.Segments)
+            {
+                try
+                {
+                    length += SegmentLength(BasicGeometry);
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapping as the fill passes; the first failing segment stops the sum.
+                    throw new Exception("PELROTRO.VELBETRA.GML_SEGMENTS.GETLENGTH " + ex.ToString(), ex);
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// LineString
         /// Arc
         /// ArcString
@@ -121,6 +147,41 @@
                     arc.MittelPunkt.Schieben(deltaR);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment that does not start where the segment before it
+        /// ends, or -1 if every pair of neighbours meets within the tolerance. A segment whose
+        /// ends cannot be determined (an empty line string or an unknown kind) counts as a gap at
+        /// its own index. A circle starts and ends at its StartPunkt.
+        /// </summary>
+        public int FindGap(double tolerance)
+        {
+            double prevEndR = 0.0;
+            double prevEndH = 0.0;
+            for (int i = 0; i < this.Segments.Count; i++)
+            {
+                double startR, startH, endR, endH;
+                if (!TryGetEnds(this.Segments[i], out startR, out startH, out endR, out endH))
+                {
+                    return i;
+                }
+                if (i > 0 && Distance(prevEndR, prevEndH, startR, startH) > tolerance)
+                {
+                    return i;
+                }
+                prevEndR = endR;
+                prevEndH = endH;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the segments form one unbroken chain within the tolerance, see FindGap.
+        /// </summary>
+        public bool IsContinuous(double tolerance)
+        {
+            return FindGap(tolerance) < 0;
         }
 
         public void UpdatePolygon(ISimplePolygon polygon)
@@ -164,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the curve is continuous and the end of the last segment meets the start of the
+        /// first one within the tolerance. An empty list is not closed.
+        /// </summary>
+        public bool IsClosed(double tolerance)
+        {
+            int count = this.Segments.Count;
+            if (count == 0 || !IsContinuous(tolerance))
+            {
+                return false;
+            }
+            double firstR, firstH, lastR, lastH, unusedR, unusedH;
+            TryGetEnds(this.Segments[0], out firstR, out firstH, out unusedR, out unusedH);
+            TryGetEnds(this.Segments[count - 1], out unusedR, out unusedH, out lastR, out lastH);
+            return Distance(lastR, lastH, firstR, firstH) <= tolerance;
+        }
+
         public void FillGeometryList(SimpleGeometryList simpleGeometryList)
         {
             foreach (Igml_BasicGeometry BasicGeometry in this.Segments)
@@ -250,6 +328,150 @@
                 }
             }
         }
+
+        #region Geometrie-Hilfen
+        private static double SegmentLength(Igml_BasicGeometry BasicGeometry)
+        {
+            switch (BasicGeometry.Geometry)
+            {
+                case KindOfGeometry.gml_LineStringSegment:
+                    gml_LineStringSegment line = (gml_LineStringSegment)BasicGeometry;
+                    double length = 0.0;
+                    foreach (IFM_NAS_Linie linie in line.LineString)
+                    {
+                        length += Distance(linie.StartPunkt.Rechts, linie.StartPunkt.Hoch,
+                            linie.EndPunkt.Rechts, linie.EndPunkt.Hoch);
+                    }
+                    return length;
+                case KindOfGeometry.gml_arc:
+                    gml_arc arc = (gml_arc)BasicGeometry;
+                    return ArcLength(arc.StartPunkt.Rechts, arc.StartPunkt.Hoch,
+                        arc.MittelPunkt.Rechts, arc.MittelPunkt.Hoch,
+                        arc.EndPunkt.Rechts, arc.EndPunkt.Hoch, false);
+                case KindOfGeometry.gml_arcString:
+                    gml_arcString arc2 = (gml_arcString)BasicGeometry;
+                    return ArcLength(arc2.StartPunkt.Rechts, arc2.StartPunkt.Hoch,
+                        arc2.MittelPunkt.Rechts, arc2.MittelPunkt.Hoch,
+                        arc2.EndPunkt.Rechts, arc2.EndPunkt.Hoch, false);
+                case KindOfGeometry.gml_circle:
+                    gml_circle circle = (gml_circle)BasicGeometry;
+                    return ArcLength(circle.StartPunkt.Rechts, circle.StartPunkt.Hoch,
+                        circle.MittelPunkt.Rechts, circle.MittelPunkt.Hoch,
+                        circle.EndPunkt.Rechts, circle.EndPunkt.Hoch, true);
+                default:
+                    throw new Exception(LogEventType.Exception.ToString()
+                        + " EX1016 weder LineString noch Arc noch Circle, sondern: "
+                        + BasicGeometry.Geometry.ToString());
+            }
+        }
+
+        private static bool TryGetEnds(Igml_BasicGeometry BasicGeometry,
+            out double startR, out double startH, out double endR, out double endH)
+        {
+            startR = startH = endR = endH = 0.0;
+            switch (BasicGeometry.Geometry)
+            {
+                case KindOfGeometry.gml_LineStringSegment:
+                    // Start of the first line, end of the last line.
+                    gml_LineStringSegment line = (gml_LineStringSegment)BasicGeometry;
+                    bool found = false;
+                    foreach (IFM_NAS_Linie linie in line.LineString)
+                    {
+                        if (!found)
+                        {
+                            startR = linie.StartPunkt.Rechts;
+                            startH = linie.StartPunkt.Hoch;
+                            found = true;
+                        }
+                        endR = linie.EndPunkt.Rechts;
+                        endH = linie.EndPunkt.Hoch;
+                    }
+                    return found;
+                case KindOfGeometry.gml_arc:
+                    gml_arc arc = (gml_arc)BasicGeometry;
+                    startR = arc.StartPunkt.Rechts;
+                    startH = arc.StartPunkt.Hoch;
+                    endR = arc.EndPunkt.Rechts;
+                    endH = arc.EndPunkt.Hoch;
+                    return true;
+                case KindOfGeometry.gml_arcString:
+                    gml_arcString arc2 = (gml_arcString)BasicGeometry;
+                    startR = arc2.StartPunkt.Rechts;
+                    startH = arc2.StartPunkt.Hoch;
+                    endR = arc2.EndPunkt.Rechts;
+                    endH = arc2.EndPunkt.Hoch;
+                    return true;
+                case KindOfGeometry.gml_circle:
+                    // A circle closes its own loop, as in UpdatePolygon.
+                    gml_circle circle = (gml_circle)BasicGeometry;
+                    startR = circle.StartPunkt.Rechts;
+                    startH = circle.StartPunkt.Hoch;
+                    endR = startR;
+                    endH = startH;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Length along the circle through the three points, or its full circumference if
+        /// fullCircle is set. Coordinates are taken relative to the start point to keep the
+        /// precision of large projected coordinates. Collinear points define no circle; they are
+        /// measured as the straight path Start-Mittel-End (and back to Start for a circle), the
+        /// same points UpdatePolygon uses.
+        /// </summary>
+        private static double ArcLength(double startR, double startH, double midR, double midH,
+            double endR, double endH, bool fullCircle)
+        {
+            double bx = midR - startR;
+            double by = midH - startH;
+            double cx = endR - startR;
+            double cy = endH - startH;
+            double cross = bx * cy - by * cx;
+            double lb = Math.Sqrt(bx * bx + by * by);
+            double lc = Math.Sqrt(cx * cx + cy * cy);
+            if (Math.Abs(cross) <= 1e-12 * lb * lc)
+            {
+                double path = lb + Distance(midR, midH, endR, endH);
+                if (fullCircle)
+                {
+                    path += lc;
+                }
+                return path;
+            }
+            double d = 2.0 * cross;
+            double bb = bx * bx + by * by;
+            double cc = cx * cx + cy * cy;
+            double ux = (cy * bb - by * cc) / d;
+            double uy = (bx * cc - cx * bb) / d;
+            double radius = Math.Sqrt(ux * ux + uy * uy);
+            if (fullCircle)
+            {
+                return 2.0 * Math.PI * radius;
+            }
+            double startAngle = Math.Atan2(-uy, -ux);
+            double endAngle = Math.Atan2(cy - uy, cx - ux);
+            // Positive cross: start, mid and end run counter-clockwise; negative: clockwise.
+            double sweep = cross > 0.0 ? endAngle - startAngle : startAngle - endAngle;
+            while (sweep < 0.0)
+            {
+                sweep += 2.0 * Math.PI;
+            }
+            while (sweep >= 2.0 * Math.PI)
+            {
+                sweep -= 2.0 * Math.PI;
+            }
+            return radius * sweep;
+        }
+
+        private static double Distance(double r1, double h1, double r2, double h2)
+        {
+            double dr = r2 - r1;
+            double dh = h2 - h1;
+            return Math.Sqrt(dr * dr + dh * dh);
+        }
+        #endregion
         #region Schreiben
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
